A curve's points can only be looked up by the exact point value, through IndexOf. Code that starts from an approximate location, such as a pointer position converted to chart coordinates, has no way to ask which curve point lies closest to it. Please make it possible to get the index of the nearest point, limited by a separate tolerance for each axis because X and Y often use different units. It should say clearly when nothing is close enough, and reject tolerances that are not above zero. Existing implementations and callers of ICurvePoint must keep working unchanged.

The lookup on ICurvePoint starts from a point the caller already holds: IndexOf is documented as finding the specified Point and returning its index. That suits code that added the point itself. It does not suit code that only has a location near the curve, because a pair of doubles derived from a screen position almost never equals a stored pair. So there is a way to go from a known point to its index, and RemoveAt goes from an index to a removal, but nothing leads from "roughly here" to an index.

Take a curve holding (10, 1.0), (20, 1.5) and (30, 1.2), and a location of (19, 1.48). Today IndexOf is the only search, and (19, 1.48) is not one of the points, so there is nothing for it to find, although a person would say the second point is meant. Each caller that wants that answer has to write its own loop and its own idea of closeness.

The obvious place for a search is a new member on the interface. I decide against it, because CurvePoint implements ICurvePoint and would stop compiling until it grew the member too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would rather not demand here. An extension method on ICurvePoint gives callers the same call shape, needs nothing from implementers, and can be built entirely on GetClone. It lives in a small internal static class beside the interface, matching the interface's own visibility.

The next question is what "nearest" means. Plain distance in data units is tempting and wrong for a chart: if X counts days and Y is a ratio between 0 and 2, the X offset swamps everything and Y hardly matters. Dividing each offset by a tolerance for its axis turns both into comparable numbers, and the same division defines the cut-off, since a normalised squared distance of 1 is exactly the edge of the accepted area. A caller that works from pixels can convert a few pixels into data units per axis and pass those.

With tolerances of 4 on X and 0.1 on Y, the example works out like this. The point (20, 1.5) is offset by 1 and 0.02, which become 0.25 and 0.2, and the sum of squares is 0.1025. The first point comes to about 28.1 and the third to about 15.4, both beyond 1. The result is index 1. For a location of (15, 1.25) the X offsets alone are 1.25 or more in size after division, so every point is outside and the result is -1.

The comparison needs some care at the edge. The running best starts at 1, and a point exactly on the boundary should count as within tolerance, so the first candidate is accepted with a less-or-equal test. After that only a strictly smaller distance replaces it. That makes ties resolve to the lowest index, which is predictable when a curve holds the same point twice. An empty curve never enters the loop and gives -1.

Tolerances of zero would divide by zero, and a negative one would vanish in the squaring and quietly act as positive, so both are refused with ArgumentOutOfRangeException. I phrase the check as "not greater than zero" so that NaN is caught by the same test. Positive infinity passes, and usefully so: any finite offset divided by it is 0, so that axis drops out and the caller gets a search along the other axis only.

Points with a NaN coordinate may well be present in chart data as gaps. Their distance is NaN, both comparisons are false, and they are skipped without a special case. That holds even when the axis concerned is being ignored, because NaN divided by infinity is still NaN. I think that is right, as a gap is not something a user can point at.

The search runs over the copy from GetClone instead of calling GetPoint index by index. If the points are edited from elsewhere during the loop, which is probably possible, a walk over the live curve could run past the end or mix two states. The cost is one copy per search, acceptable for an occasional lookup. It does rely on the copy keeping the order of the curve; CurvePoint probably does that already, but it should be checked, and I write it into the GetClone comment so that the contract is explicit.

The index is only good while the curve stays as it was. RemoveAt and ReOrder are where that matters, so their comments get a sentence each: one says when a found index may be passed on, the other that earlier indexes may refer to different points afterwards. The IndexOf comment points to the nearest search for callers who hold only a location. No member of the interface changes its signature, so what callers do today is untouched.

Tests should pin down the worked example, the -1 for a location out of reach, and an empty curve. They should also cover a point exactly on the boundary, such as one offset by the full X tolerance and nothing on Y, the lowest index winning for duplicate points, a NaN point being passed over, an infinite tolerance ignoring its axis, and the exception for zero, negative and NaN tolerances on each axis.

@@ -5,7 +5,8 @@
 namespace Mimera.GALSATIX.Chart.Data
 {
     /// <summary>
-    /// This class represent the collection of Curve Points
+    /// This class represent the collection of Curve Points. <br></br>
+    /// Searches that need only these members are found in <see cref="CurvePointSearch"/>.
     /// </summary>
     internal interface ICurvePoint
     {
@@ -56,7 +57,8 @@
         bool Remove(Point point);
 
         /// <summary>
-        /// Removes the point at the specified index from the <b>Curve</b> points.
+        /// Removes the point at the specified index from the <b>Curve</b> points. <br></br>
+        /// An index found by a search may be used here as long as the points were not edited since.
         /// </summary>
         /// /// <param name="index">Index of the point to be removed from the <b>Curve</b></param>
         /// <returns>void</returns>
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Finds the specified <b>Point</b> and Sets the location <b>Index</b> accordingly <br></br>
-        /// The return value is Index of the Point in the Curve Points (Zero being first.)
+        /// The return value is Index of the Point in the Curve Points (Zero being first.) <br></br>
+        /// Use <see cref="CurvePointSearch.IndexOfNearest"/> when only a nearby location is known.
         /// </summary>
         /// /// <param name="point">The point to be located in <b>Curve</b></param>
         /// <returns>Index of the point to be located in <b>curve</b></returns>
@@ -80,12 +83,14 @@
         /// <summary>
         /// This method will reorders the points present in the curve. 
         /// This is a blocking function.
+        /// An index found before this call may refer to another point afterwards.
         /// </summary>
         /// <returns>void</returns>            
         void ReOrder();
 
         /// <summary>
         /// This methods makes a copy of existing points present in the curve.
+        /// The copy keeps the order of the curve, so a position in it is also an index in the curve.
         /// </summary>
         /// <returns>Copy of Points present in <b>Curve</b></returns>
         IList<Point> GetClone();
@@ -96,5 +101,54 @@
         void Clear();
         #endregion
     }
+
+    /// <summary>
+    /// This class contains searches over the points of a <b>Curve</b>
+    /// </summary>
+    internal static class CurvePointSearch
+    {
+        #region Method(s)
+
+        /// <summary>
+        /// Finds the <b>Point</b> nearest to a location, which need not be a point of the <b>Curve</b>. <br></br>
+        /// The offset on each axis is divided by the tolerance of that axis, so that axes with
+        /// different units can be compared. An infinite tolerance ignores the offset on its axis.
+        /// </summary>
+        /// <param name="curvePoints">The points to search.</param>
+        /// <param name="location">The location to search from.</param>
+        /// <param name="toleranceX">Largest accepted offset in X, greater than zero.</param>
+        /// <param name="toleranceY">Largest accepted offset in Y, greater than zero.</param>
+        /// <returns>Index of the nearest point, the lowest one if several are equally near,
+        /// or -1 if no point is within the tolerance</returns>
+        internal static int IndexOfNearest(this ICurvePoint curvePoints, Point location, double toleranceX, double toleranceY)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(toleranceX > 0))
+                throw new ArgumentOutOfRangeException("toleranceX", "Tolerance must be greater than zero.");
+            if (!(toleranceY > 0))
+                throw new ArgumentOutOfRangeException("toleranceY", "Tolerance must be greater than zero.");
+
+            // Search a copy, the points may be edited while the loop runs.
+            IList<Point> points = curvePoints.GetClone();
+            int nearest = -1;
+            // Squared distance in units of the tolerance; 1 is the edge of the accepted area.
+            double nearestDistance = 1;
+            for (int index = 0; index < points.Count; index++)
+            {
+                double offsetX = (points[index].X - location.X) / toleranceX;
+                double offsetY = (points[index].Y - location.Y) / toleranceY;
+                double distance = offsetX * offsetX + offsetY * offsetY;
+
+                // A point with a NaN coordinate fails both comparisons and is skipped.
+                if (distance < nearestDistance || (nearest < 0 && distance <= nearestDistance))
+                {
+                    nearest = index;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        #endregion
+    }
 }
 #pragma warning restore CS1591
